The relation-mark test covers only one shape of connection: a non-key column pointing at a key named id, which reads "*" at the from end and "1" at the to end. Nothing checks that the marks follow each end's own key flag. A reversed connection, a key-to-key (one-to-one) link, a link between two non-key columns, and a key column not named id are all untested. A mark tied to the connection's direction or to the column name would slip through. I want tests that pin the marks down for every pairing of key and non-key ends.

Today RelationMarksAreOneForAKeyAndStarOtherwiseAndOtherValuesThrow builds one connection inside customers, from name to id. It checks that FromRelation evaluates to "*" and ToRelation to "1", then that casting 7 to TableRelation throws ArgumentException. The test's name states a rule: "1" for a key and "*" otherwise. The lines only show one half of that rule for each end. Because From is always the non-key and To is always the key, a mark hard-wired to the direction ("from is many, to is one") would pass just as well as one that reads each column's IsPrimaryKey.

There is a second blind spot. The Table helper sets IsPrimaryKey only when the column is named "id". So every key in these tests is called id. A mark derived from the name rather than the flag would also go unnoticed. The helper cannot express a key under another name, nor an id column that is not a key.

I don't need to change Table to fix this. Col returns the ColumnDefinition held in the table's Columns list, and IsPrimaryKey is already assignable, since the helper sets it in an object initializer. A test can therefore take the column through Col and set or clear its key flag after the table is built. I'll say so in Col's doc comment and in the file header, which currently describes the key rule as if it were the only way keys arise. Adding a keys parameter to Table would clash with its params column list and touch every call site for no gain.

The cheapest sharpening of the existing fact is a reversed connection over the same two columns: From is id and To is name. If the marks follow the columns, FromRelation now reads "1" and ToRelation reads "*". The first pair of assertions stays exactly as it is. I only add the swapped pair after it, so no check is loosened and the throwing case keeps its place at the end.

For the full set of pairings I want a theory rather than four near-identical facts. It takes whether the from end is a key, whether the to end is a key, and the two marks expected. The four InlineData rows are (true, true, "1", "1"), (true, false, "1", "*"), (false, true, "*", "1") and (false, false, "*", "*"). Each row builds orders with id and customer_id and customers with id and name. It sets the flags on customer_id and name by hand and connects customer_id to name. Neither end is called id, so every "1" in the theory comes from a flag that the name rule would never have set. Every "*" with a false flag is on a column the helper left as a non-key anyway. The first row also covers the one-to-one case, where both ends must read "1".

Take the row (true, false). Under the present tests nothing builds such a connection. An implementation that returned "*" for FromRelation whatever the flags would still pass every existing assertion. Under the new theory that row expects "1" from FromRelation and fails such an implementation. Likewise, the reversed connection in the existing fact expects "1" from FromRelation where the original connection expects "*". A mark tied to the direction cannot satisfy both.

The new tests assume that FromRelation and ToRelation are worked out from the current IsPrimaryKey of From and To. They may not be captured when the connection is created. That is probably so, since the existing fact reads them straight after building the connection. In the theory I set the flags before constructing the ConnectionDefinition, so the result holds either way.

The query tests are untouched: no flag they rely on changes, because each theory row builds fresh tables. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The header comment is rewritten to mention the key flag and the pairings, and the Col comment explains why setting the flag through it works.

@@ -2,7 +2,9 @@
  * Checks the SQL text that DatabaseDefinition.GetQueryString builds from hand-made table and
  * column definitions, and the relation marks that TableRelationEvaluationOperator gives the two
  * ends of a connection. The Table helper makes every column named "id" a primary key, and Col
- * finds a column by name. The expected strings are compared exactly, line breaks included.
+ * finds a column by name, through which a test may also set or clear a column's key flag. The
+ * relation marks are checked for every pairing of key and non-key ends. The expected strings are
+ * compared exactly, line breaks included.
  */
 using DataManagementApp.Database_Logic.Dto;
 using DevExpress.Data.Filtering;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Single throws if the name is absent or repeated, so a misspelt column fails the test at
-        /// once.
+        /// once. The result is the column held in the table, so setting IsPrimaryKey on it changes
+        /// that column's key flag, which lets a test make a key of a column not named id.
         /// </summary>
         static ColumnDefinition Col(TableDefinition t, string name) => t.Columns.Single(c => c.Name == name);
 
@@ -89,9 +92,34 @@
 
             Assert.Equal("*", op.Evaluate(connection.FromRelation));
             Assert.Equal("1", op.Evaluate(connection.ToRelation));
+            // Swapping the ends swaps the marks, so each mark follows its own column and not its
+            // place in the connection.
+            var reversed = new ConnectionDefinition { From = Col(customers, "id"), To = Col(customers, "name") };
+            Assert.Equal("1", op.Evaluate(reversed.FromRelation));
+            Assert.Equal("*", op.Evaluate(reversed.ToRelation));
             // A TableRelation value the operator has no case for, cast from 7, throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => op.Evaluate((TableRelation)7));
         }
+
+        [Theory]
+        [InlineData(true, true, "1", "1")]
+        [InlineData(true, false, "1", "*")]
+        [InlineData(false, true, "*", "1")]
+        [InlineData(false, false, "*", "*")]
+        public void RelationMarksFollowTheKeyFlagOfEachEnd(bool fromIsKey, bool toIsKey, string fromMark, string toMark)
+        {
+            ICustomFunctionOperator op = new TableRelationEvaluationOperator();
+            var orders = Table("orders", "orders", "id", "customer_id");
+            var customers = Table("customers", "customers", "id", "name");
+            // Neither end is named id, so every key here comes from the flag set by hand and not
+            // from the Table helper.
+            Col(orders, "customer_id").IsPrimaryKey = fromIsKey;
+            Col(customers, "name").IsPrimaryKey = toIsKey;
+            var connection = new ConnectionDefinition { From = Col(orders, "customer_id"), To = Col(customers, "name") };
+
+            Assert.Equal(fromMark, op.Evaluate(connection.FromRelation));
+            Assert.Equal(toMark, op.Evaluate(connection.ToRelation));
+        }
     }
 }
